When approval workflow task groups, task owner helpers and tasks are rebuilt from their create contracts, the decision to treat each one as new or existing leaves no trace. Neither does a contract that arrives without its approval count, tasks, template, required signature or owner code. A wrong Id can therefore turn an update into an insert with nothing to show where it happened. We want opt-in diagnostics that identify each rebuilt item, say how it was classified, flag negative Ids as suspicious and report those missing values. Output must stay silent by default, omit owner names and codes, and leave conversion results unchanged.

The three contract-to-entity converters for task groups, task owner helpers and tasks all make the same decision. If dc.Id is greater than 0 they call MarkOld, and otherwise the entity keeps the state its constructor gave it. That state probably decides later whether the record is inserted or updated, so one comparison carries a lot of weight. Today it leaves no record at all.

The cost shows when a client sends a wrong Id. Suppose a task that already exists comes back with Id 0. The converter skips MarkOld and copies the remaining fields, and the symptom is probably a duplicate row much later. Whoever investigates has to work backwards from the database, because nothing at the conversion boundary says that this contract was taken for a new task.

A second group of silent cases concerns absent values. The group converter puts ApprovalsRequiredForSuccess behind a HasValue test, so a contract without a count leaves the entity's initial value in place. The task converter passes dc.Template straight to the tendering adapter, and the owner converter copies OwnerCode whatever it holds. None of these is necessarily wrong, so throwing would be the wrong response, but each is worth knowing about during an investigation.

I use a TraceSource from System.Diagnostics. It needs no new library, and its switch is off by default, so a host that configures nothing gets no output. The alternative would be Trace.WriteLine, which writes to whatever listeners are attached with no level of its own to filter on. With a named source, an operator can turn on warnings alone or everything, for these converters only.

The source is called WorkflowServiceAdapter.CreateContracts, and that name is what goes into the host's trace configuration. I also give the four kinds of message fixed event ids: 1 for new, 2 for existing, 3 for a negative Id and 4 for a missing value. A listener or a log search can then select on a number instead of matching message text.

Levels need some thought. An ordinary new or existing classification happens for every item, so it belongs at Verbose. A missing value is reported at Information. A negative Id goes out as Warning, because the converter treats the entity as new and still copies the negative Id into it, which is an odd combination. If some client uses negative Ids as temporary keys, those warnings are expected noise, and that convention still has to be checked.

Take a group contract with Id 42, ApprovalWorkflowTaksGroupsId 7, a task list and no approval count, whose InternalUID prints as A. Under the present lines MarkOld is called and nothing is written. With the source at Verbose, the same call also writes "ApprovalWorkflowTaskGroup (Id=42, InternalUID=A, ApprovalWorkflowTaksGroupsId=7) is treated as existing." as event 2, followed by "ApprovalWorkflowTaskGroup (InternalUID=A) has no ApprovalsRequiredForSuccess in its contract." as event 4. The entity is the same in both cases.

Now take a task contract with Id -3, no parent group link, a template and a required signature, whose InternalUID prints as B. Today it skips MarkOld silently, exactly as Id 0 does. With the source at Warning or a more detailed level, it produces "ApprovalWorkflowTask (Id=-3, InternalUID=B, ApprovalWorkflowTaskGroupTasksId=null) is treated as new, although its Id is negative." as event 3. With Id 0 the same task would produce only a Verbose event 1, which a source set to Warning drops.

The position of the calls matters. Each converter reports the classification directly after the MarkOld decision, before the other fields are copied. For a group, this puts its line ahead of the lines from its nested tasks, so the log reads from parent to child. It also means that if a nested conversion throws, the log already names the contract being processed. The missing-value checks for group and task likewise come before the nested conversion.

What goes into the messages has to be limited. Id, InternalUID and one locating key are enough to find an item: the parent link for groups and tasks, and Index for an owner helper. An owner helper also carries DisplayName and OwnerCode, which may identify a person. I keep both values out of the output and report only that OwnerCode is absent, never what it contains. An empty OwnerCode counts as present, because the check is for null alone.

Two private helpers keep the converters readable, and both take the entity as object so that the type name comes from GetType inside the level check. The classifying helper takes the Id as long?, which accepts int and long whether or not they are nullable. The converters already compare Id with 0, so it is numeric, and it is probably one of those types. The other values are passed as object, because they are only printed or compared with null.

The overhead with tracing off is small. Each rebuilt entity costs a few comparisons, a switch check and the boxing of any value types among the arguments. I check ShouldTrace before calling TraceEvent, so the argument array is not built for output nobody wants. TraceEvent is conditional on the TRACE symbol, which the usual project settings define, so the build for this assembly should be checked for it.

Nothing visible to callers moves. Other adapters call WorkflowServiceAdapter.Transform, and the public overloads keep their signatures because the new members are all private. MarkOld still runs under the same condition and the assignments keep their order. The one new risk comes from the host: once someone enables the source, a listener that throws would surface its exception through the converter. That is normal for trace listeners, and I do not hide it behind a catch.

A test should attach an in-memory listener to the private source itself through reflection, or reach it through the test host's configuration, and convert contracts with Ids 42, 0 and -3. It should pin down event ids 2, 1 and 3 with their levels, and confirm that only 42 leads to an entity marked old. Further cases should cover a group without tasks, a task without a template and an owner without a code, each giving event 4. A last case should check that a DisplayName never appears in the output.

@@ -6,9 +6,12 @@
  * overloads, to TenderingServiceAdapter or to CommonServiceAdapter. Each list overload passes its
  * single-item converter to a generic list helper inherited from ServiceAdapterBase.
  * Entity-to-contract conversions also copy audit fields through SOAAdapter, and contract-to-entity
- * conversions call MarkOld when the contract's Id is positive.
+ * conversions call MarkOld when the contract's Id is positive. They also report, through a trace
+ * source that is silent until it is configured, whether each entity is treated as new or existing
+ * and which of its expected values are missing from the contract.
  */
 using System;
+using System.Diagnostics;
 using AlneDex.Entities.Marketplace.Workflow;
 using AlneDex.Services.Marketplace.Contracts.Workflow;
 using AlneDex.Services.Marketplace.Contracts.Workflow.Generated;
@@ -23,6 +26,19 @@
 	public partial class WorkflowServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
+		/// Receives the diagnostics of the contract-to-entity converters below. Its switch is off
+		/// by default, so nothing is written until the host configures a source with this name.
+		/// </summary>
+		private static readonly TraceSource CreateContractTrace =
+			new TraceSource("WorkflowServiceAdapter.CreateContracts");
+
+		// Event ids are fixed so that listeners can filter on them instead of on message text.
+		private const int NewEntityEventId = 1;
+		private const int ExistingEntityEventId = 2;
+		private const int NegativeIdEventId = 3;
+		private const int MissingValueEventId = 4;
+
+		/// <summary>
 		/// Builds a task group contract from an entity. The Tasks list goes through the task list
 		/// overload below, which converts each task together with its template and required
 		/// signature, so the whole group tree is converted in one call.
@@ -84,14 +100,21 @@
 				};
 				// With an Id of 42, MarkOld is called before any other field is set and the Id is
 				// assigned later. With an Id of 0 or below the call is skipped and the entity
-				// keeps the state its constructor gave it.
+				// keeps the state its constructor gave it. The trace reports which case applied,
+				// ahead of the lines that the nested tasks write.
 				if (dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
+				TraceRebuiltEntity(ent, dc.Id, dc.InternalUID,
+					"ApprovalWorkflowTaksGroupsId", dc.ApprovalWorkflowTaksGroupsId);
 
 				ent.Order = dc.Order;
 				ent.Type = Transform(dc.Type);
+
+				// A group without a count or without tasks is still converted, only reported.
+				TraceIfMissing(ent, dc.InternalUID, "ApprovalsRequiredForSuccess", dc.ApprovalsRequiredForSuccess);
+				TraceIfMissing(ent, dc.InternalUID, "Tasks", dc.Tasks);
 
 				if (dc.ApprovalsRequiredForSuccess.HasValue)
 				{
@@ -166,6 +189,11 @@
 				{
 					ent.MarkOld();
 				}
+				// Index locates the owner. DisplayName and the value of OwnerCode can identify a
+				// person, so neither is ever written to the trace.
+				TraceRebuiltEntity(ent, dc.Id, dc.InternalUID, "Index", dc.Index);
+				TraceIfMissing(ent, dc.InternalUID, "OwnerCode", dc.OwnerCode);
+
 				ent.Index = dc.Index;
 				ent.MandatoryKey = dc.MandatoryKey;
 				ent.OwnerCode = dc.OwnerCode;
@@ -235,6 +263,13 @@
 				{
 					ent.MarkOld();
 				}
+				// Reported before the nested converters run, so that a failure in one of them can
+				// be matched to this task.
+				TraceRebuiltEntity(ent, dc.Id, dc.InternalUID,
+					"ApprovalWorkflowTaskGroupTasksId", dc.ApprovalWorkflowTaskGroupTasksId);
+				TraceIfMissing(ent, dc.InternalUID, "Template", dc.Template);
+				TraceIfMissing(ent, dc.InternalUID, "RequiredSignature", dc.RequiredSignature);
+
 				ent.Template = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Template);
 				ent.Order = dc.Order;
 				ent.IsEnoughtForApproval = dc.IsEnoughtForApproval;
@@ -317,5 +352,53 @@
 			return TransformEntityListToDataContractList
 				<ApprovalWorkflowCreateDataContract, ApprovalWorkflow>(ents, TransformToCreateAttributeGroup);
 		}
+
+		/// <summary>
+		/// Reports whether an entity rebuilt from a contract is treated as new or existing. It
+		/// follows the positive-Id rule of the converters and raises a warning for a negative Id,
+		/// which is treated as new but still copied into the entity.
+		/// </summary>
+		private static void TraceRebuiltEntity(object ent, long? id, object internalUid, string keyName, object keyValue)
+		{
+			TraceEventType level = TraceEventType.Verbose;
+			int eventId = NewEntityEventId;
+			string outcome = "new";
+
+			if (id > 0)
+			{
+				eventId = ExistingEntityEventId;
+				outcome = "existing";
+			}
+			else if (id < 0)
+			{
+				level = TraceEventType.Warning;
+				eventId = NegativeIdEventId;
+				outcome = "new, although its Id is negative";
+			}
+
+			if (!CreateContractTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			CreateContractTrace.TraceEvent(level, eventId,
+				"{0} (Id={1}, InternalUID={2}, {3}={4}) is treated as {5}.",
+				ent.GetType().Name, id, internalUid, keyName, keyValue ?? "null", outcome);
+		}
+
+		/// <summary>
+		/// Reports a contract value that is null. Only the field name is written, never a value.
+		/// </summary>
+		private static void TraceIfMissing(object ent, object internalUid, string fieldName, object fieldValue)
+		{
+			if (fieldValue != null || !CreateContractTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			CreateContractTrace.TraceEvent(TraceEventType.Information, MissingValueEventId,
+				"{0} (InternalUID={1}) has no {2} in its contract.",
+				ent.GetType().Name, internalUid, fieldName);
+		}
 	}
 }
